An entry keeps each name beside its ID, but the two can only be set one property at a time. Moving an entry to another favorite, thread or match takes several assignments, and forgetting one leaves a new ID with an old name. A match also cannot be dropped in one step, and nothing says whether one is filled in, so every caller has to know that 0 means unset.

Let callers set the values that belong together in one call, remove a match completely, and ask whether an entry has one. The existing properties must behave exactly as they do now.

The header comment already admits the weakness. Each name is held beside its ID rather than derived from it, and a caller that changes an ID has to set the matching name as well or the two will disagree. That is a rule every caller must remember, and the class offers no help in keeping it. I want the class to have a way of being changed in which the IDs and names travel together.

A concrete case shows the trouble. Take an entry with brand 3 named "North" and thread 41 named "Navy". A caller moves it to thread 77 of brand 5 and assigns only FavoriteThreadBrandID and FavoriteThreadThreadID. Today the entry then reads brand 5 "North" and thread 77 "Navy". Nothing fails; the entry simply shows the wrong text for the IDs it carries, and whoever displays it has no means of noticing.

With a single call, SetThread(5, "South", 77, "Rust"), the same move gives brand 5 "South" and thread 77 "Rust". All four values are required parameters, so leaving out a name becomes a compile error instead of a quiet mismatch. That is the main gain: the rule moves from a comment into a signature.

I group brand and thread in one method rather than giving each pair its own. A thread is probably always a thread of some brand, so a method that changed only the brand would leave the old thread standing under a new brand, which is the same kind of disagreement one level up. The match values have the same shape, so SetMatch takes the same four arguments in the same order. The favorite is a separate matter, and SetFavorite takes just its ID and name.

Another route would be to make the ID setters reset the name whenever the ID changes. I reject it because it makes the result depend on assignment order. Code that sets the name first and the ID second gets both values today, and it would lose the name. Callers that fill entries property by property from stored rows probably exist, and I have no reason to assume they all assign in one order.

Looking the name up from the ID is also wrong here. The comment on favoriteThreadFavoriteName says it is not read from any favorite and holds whatever string was last set. The class is a plain holder, and giving it data access would change what it is. So the new methods store what they are given and check nothing, and the comments have to say so, otherwise a reader may take SetFavorite for something that verifies the name.

The match needs two more things. The comment on the match fields says 0 stands for an unset ID, but that knowledge lives only in comments. A caller who wants to know whether an entry has a match has to compare with 0 on its own, and one who wants to remove a match has to reset four properties. ClearMatch and HasMatch put that convention next to the fields it concerns.

HasMatch has to decide what a half-filled match is. If the match brand is 5 and the match thread is still 0, there is no thread to speak of, so I answer false. The opposite half, a thread ID without a brand ID, is equally incomplete and also gives false. Requiring both IDs to differ from 0 covers these cases. The names play no part, because a null or empty name beside a real ID is a display matter and not the absence of a match.

Following one entry through: a new FavoriteThread has both match IDs at 0 and both match names at null, so HasMatch returns false. After SetMatch(5, "South", 77, "Rust") it returns true. After ClearMatch the IDs are 0 and the names null again, exactly the state of a new instance, and HasMatch returns false. Without ClearMatch, a caller who only put the two IDs back to 0 would still have "South" and "Rust" lying in the names.

I considered letting SetThread drop the match, on the thought that a match chosen for one thread may not suit another. I leave it out. The field comment describes the match values as separate from the brand and thread values, and a hidden reset would make SetMatch followed by SetThread give a different result from the reverse order. The caller can add ClearMatch where it wants that, and the comment on SetThread states that the match stays untouched.

HasMatch is a method and not a read-only property on purpose. Apart from the constructor, everything public here so far is a property named after a column or field, and such a class may well be bound to a grid or serialized by its properties somewhere. An extra property could then turn up as an extra column or element. Whether that happens in this program still has to be checked, but a method avoids the question at no cost.

Existing callers are not affected. The properties keep their names, types and accessors, and the new members only read or write the same private fields that the getters return. Mixing both styles is fine: a value stored through SetThread is read back through FavoriteThreadThreadName as usual, and assigning a single property afterwards overrides just that one value. The old risk therefore remains for callers who go on using the properties alone, and the header should keep saying that.

The comments need to move with the code. The header should keep its warning but limit it to changes made through a property, and name the grouped calls. The remark on the favorite name should mention that SetFavorite stores it with its ID unchecked. The remark on the match fields should say who relies on the 0, so nobody later picks another marker for unset without looking at HasMatch and ClearMatch.

Tests can stay small. One should call SetThread with four distinct values on an entry that already has a match, then read all eight brand and thread properties, which catches swapped arguments as well as a disturbed match. Another should do the same for SetMatch. A third should pin HasMatch for a new entry, for each half-filled case, for a full match and after ClearMatch, and confirm that ClearMatch leaves the favorite, brand and thread values alone.

@@ -3,8 +3,11 @@
  * row number, the favorite it belongs to, and four ID-and-name pairs for a brand, a thread, a
  * match brand and a match thread. Every setter stores its value directly and every getter returns
  * it, with no validation, lookups or change notifications. Each name is held beside its ID rather
- * than derived from it, so a caller that changes an ID has to set the matching name as well or the
- * two will disagree. Ints start at 0 and strings at null until set.
+ * than derived from it, so a caller that changes an ID through its property has to set the matching
+ * name as well or the two will disagree. SetFavorite, SetThread and SetMatch take the IDs and names
+ * that belong together in one call; they store what they are given and look nothing up either.
+ * ClearMatch empties the match values again, and HasMatch tells whether they are filled in.
+ * Ints start at 0 and strings at null until set.
  */
 namespace QuanoLix.easySuite.easyModules.easyThreads.SystemUserDAO
 {
@@ -27,7 +30,8 @@
         private int favoriteThreadFavoriteID;
         /// <summary>
         /// Not read from any favorite; it holds whatever string was last set, even if the favorite
-        /// with that ID is later renamed.
+        /// with that ID is later renamed. SetFavorite stores it together with the ID, but does not
+        /// check that the two belong to each other.
         /// </summary>
         private string favoriteThreadFavoriteName;
         private int favoriteThreadBrandID;
@@ -37,7 +41,7 @@
         /// <summary>
         /// The match pairs sit in fields of their own, separate from the brand and thread pairs
         /// above, so a match entry and its source entry can differ in every value, including 0 for
-        /// an unset ID.
+        /// an unset ID. HasMatch relies on that 0, and ClearMatch puts it back.
         /// </summary>
         private int favoriteThreadMatchBrandID;
         private string favoriteThreadMatchBrandName;
@@ -112,6 +116,18 @@
         }
 
         /// <summary>
+        /// Puts the entry under a favorite, setting the favorite's ID and name together.
+        /// The name is stored as given and not checked against the ID.
+        /// </summary>
+        /// <param name="favoriteID">ID of the favorite</param>
+        /// <param name="favoriteName">name that belongs to favoriteID</param>
+        public void SetFavorite(int favoriteID, string favoriteName)
+        {
+            favoriteThreadFavoriteID = favoriteID;
+            favoriteThreadFavoriteName = favoriteName;
+        }
+
+        /// <summary>
         /// FAVORITETHREADBRANDID as integer.
         /// </summary>
         public int FavoriteThreadBrandID
@@ -172,6 +188,23 @@
         }
 
         /// <summary>
+        /// Sets the brand and the thread of the entry together, each with its ID and name, so that
+        /// no value of the previous thread is left behind. The match values stay untouched; call
+        /// ClearMatch as well if the old match no longer applies.
+        /// </summary>
+        /// <param name="brandID">ID of the brand</param>
+        /// <param name="brandName">name that belongs to brandID</param>
+        /// <param name="threadID">ID of the thread</param>
+        /// <param name="threadName">name that belongs to threadID</param>
+        public void SetThread(int brandID, string brandName, int threadID, string threadName)
+        {
+            favoriteThreadBrandID = brandID;
+            favoriteThreadBrandName = brandName;
+            favoriteThreadThreadID = threadID;
+            favoriteThreadThreadName = threadName;
+        }
+
+        /// <summary>
         /// favoriteThreadMatchBrandID as integer.
         /// </summary>
         public int FavoriteThreadMatchBrandID
@@ -229,6 +262,46 @@
             {
                 return favoriteThreadMatchThreadName;
             }
+        }
+
+        /// <summary>
+        /// Sets the match brand and the match thread together, each with its ID and name, so that
+        /// no value of a previous match is left behind. The entry's own brand and thread stay
+        /// untouched.
+        /// </summary>
+        /// <param name="brandID">ID of the match brand</param>
+        /// <param name="brandName">name that belongs to brandID</param>
+        /// <param name="threadID">ID of the match thread</param>
+        /// <param name="threadName">name that belongs to threadID</param>
+        public void SetMatch(int brandID, string brandName, int threadID, string threadName)
+        {
+            favoriteThreadMatchBrandID = brandID;
+            favoriteThreadMatchBrandName = brandName;
+            favoriteThreadMatchThreadID = threadID;
+            favoriteThreadMatchThreadName = threadName;
+        }
+
+        /// <summary>
+        /// Removes the match: both match IDs go back to 0 and both match names to null, as in a
+        /// new instance.
+        /// </summary>
+        public void ClearMatch()
+        {
+            favoriteThreadMatchBrandID = 0;
+            favoriteThreadMatchBrandName = null;
+            favoriteThreadMatchThreadID = 0;
+            favoriteThreadMatchThreadName = null;
+        }
+
+        /// <summary>
+        /// Tells whether the entry has a match. A match counts only when both its brand ID and its
+        /// thread ID are set; the names are not looked at. This is a method and not a property, so
+        /// that the properties remain the stored values only.
+        /// </summary>
+        /// <returns>true if both match IDs differ from 0</returns>
+        public bool HasMatch()
+        {
+            return favoriteThreadMatchBrandID != 0 && favoriteThreadMatchThreadID != 0;
         }
     }
 }
